A scripted dialog can leave the player frozen for good. If the speaker has no active label, showing the line throws. If it was the last line, input is never given back. The same happens when the dialog's object is disabled or destroyed mid-conversation: the line stays on screen and input stays off. Input must always come back once the dialog can no longer play.

Update freezes input as soon as it takes a node off the queue. It gives input back in only two spots. One is when an unknown or hidden speaker's line is skipped and the queue is then empty. The other is when the last line's timer runs out. Any path that leaves Update without reaching one of those keeps inputEnabled false forever.

I see two such paths. The first is the label lookup. After finding the player, the code calls GetComponentInChildren<Label>() and writes the text straight into the result. By default that call ignores inactive children, so a speaker whose label object is hidden gives null. Take a last node {"Hero": "..."} where Hero is active but his Label child is not. Today _currentLabel is null and setting .text throws a NullReferenceException. The node is already dequeued and _running is still false. The queue is empty, so no later frame ever re-enables input. With the change, _currentLabel is looked up only when a player was found. A null label then joins the existing skip branch: nodes.Count is 0, so inputEnabled becomes true and Update returns. If more nodes follow, the next one is tried on the next frame, as for an unknown speaker.

The second path is the component itself stopping. Once it is disabled, or its object is deactivated or destroyed (say, a level being torn down), Update no longer runs. A line being shown stays on its label, and input stays frozen because the timer branch never fires. I am handling this in OnDisable, since Unity calls it in all three cases, including just before destruction. InteractionSpot probably has no OnDisable of its own; that still has to be checked so this one does not hide it. OnDisable acts only when this dialog actually holds input: a line is running or nodes are still queued. In that case it clears the shown text, resets _running and sets inputEnabled to true. It checks _currentLabel against null, because with Unity's null check that also covers a label destroyed together with its speaker.

I deliberately leave the pending nodes queued instead of dropping them. The "dialog_" flag is already set, so dropping them would lose the rest of the conversation for good. If the component is enabled again, Update resumes with the next node and freezes input again as before. The missing-resource branch of Trigger also sets enabled to false. At that point nodes has just been replaced by an empty queue and normally nothing is running, so OnDisable returns without touching input. A component disabled that way behaves exactly as today. I keep the guard rather than always re-enabling input, because another Dialog may be the one holding input at that moment.

Tests should pin down three cases. A final node whose speaker's label is inactive must leave input enabled and throw nothing. Disabling the component while a line is shown must clear the label text and enable input. Disabling it while idle, including the "missing" resource case, must leave inputEnabled as it was.

@@ -68,13 +68,16 @@
                 // Speaker names match regardless of case, and only characters whose object is
                 // active count.
                 Player player = _inputManager.players.FirstOrDefault((Player p) => { return p.gameObject.activeSelf && p.name.ToLower() == character.ToLower(); });
-                // The line of an unknown speaker, or of one hidden in another level, is skipped:
-                // the next node is checked next frame, and input is freed if it was the last.
-                if (player == null) {
+                // GetComponentInChildren skips inactive children, so a speaker whose label is
+                // hidden has none to show the line in.
+                _currentLabel = player == null ? null : player.GetComponentInChildren<Label>();
+                // The line of an unknown speaker, of one hidden in another level, or of one
+                // without a label, is skipped: the next node is checked next frame, and input
+                // is freed if it was the last.
+                if (_currentLabel == null) {
                     if (nodes.Count <= 0) { _inputManager.inputEnabled = true; }
                     return;
                 }
-                _currentLabel = player.GetComponentInChildren<Label>();
                 _currentLabel.text = text;
                 _running = true;
                 _duration = 2.0f;
@@ -89,5 +92,21 @@
                 _duration -= Time.deltaTime; 
             }
         }
+        
+        // Update no longer runs once the component is disabled or its object is deactivated or
+        // destroyed, so a shown line would stay on screen and input would stay frozen. Clear the
+        // line and give input back; pending nodes stay queued and play on if re-enabled.
+        private void OnDisable()
+        {
+            if (!_running && (nodes == null || nodes.Count <= 0)) {
+                return;
+            }
+            if (_running && _currentLabel != null) {
+                _currentLabel.text = null;
+            }
+            _currentLabel = null;
+            _running = false;
+            _inputManager.inputEnabled = true;
+        }
 	}
 }
